Only the aiming half of steering is reusable in the enemy tests. The header says the steering helper "aims or dodges", but it can only head for a target's lane. The walker case keeps clear of its walker with its own copy of the tilt arithmetic.

The tests should have one way to steer toward an enemy's lane or to hold a fixed distance away from it. The charger's run should be reusable too. That would allow a missing case: a charger that is dodged comes down the field, reaches the player's position and leaves, and the player takes no damage.

SteerTo handles only two cases. With no target it tilts by Program.Aim(0). Otherwise it tilts by the player's x gap to the target divided by 4, clamped to ±1, so the player runs into the target's lane. The file header says SteerTo "aims or dodges", but there is no dodge in it. The one case that dodges is the walker case. It does the work inline: it computes away = x > 0 ? x - 30 : x + 30 from the walker's x and feeds Mathf.Clamp((Player.x - away) / 4, -1, 1) into Input.SetAcceleration. That is the same formula as SteerTo, with the aim point moved, and it is written out a second time.

Because of this, dodging costs every case its own copy of the arithmetic. The most obvious missing case is a dodged charger. The charger test already asserts that a charger run straight at hits for exactly its power. It never checks the other side: a charger the player steps away from should pass without cost. The loop that collects the charger's states and measures the health lost at the passing step also lives inside that one test, so a second charger case would copy it.

I plan to give SteerTo an optional away parameter with a default of 0. The aim point becomes x > 0 ? x - away : x + away, using the target's x. This is the same rule the walker case uses: the target's x moved away units toward the middle and past it. With away 0 the aim point is simply the target's x, so the existing calls SteerTo(null) and SteerTo(gameObject) tilt exactly as before. For example, with the player at 0 and a target at 8, the tilt is still Mathf.Clamp(-8 / 4, -1, 1) = -1, and a target at 2 still gives -0.5. With away 30, a target at 10 gives an aim point of -20 and a tilt of Mathf.Clamp((0 + 20) / 4, -1, 1) = 1. A target at -10 gives an aim point of 20 and a tilt of -1. With no target the tilt still comes from Program.Aim(0). The target's x is read only when there is a target, so the null path does not touch a transform.

I considered a separate DodgeFrom helper, but that would duplicate the clamp and divide-by-4 that SteerTo already owns. A parameter keeps one formula. I also considered measuring away from the target's own side rather than past the middle. The walker case uses the past-the-middle rule, and keeping it means the walker can switch to the helper without any change in tilt.

The walker loop then becomes: while the state is RunNormal or RunNearPlayer, call SteerTo(walker.gameObject, 30); otherwise set the acceleration to Vector3.zero. The old code set (0, 0, 0) when the walker was not coming, so the standing behaviour is the same. The comment "The player keeps 30 away from its lane until it has come up behind, then stands" stays true.

The charger loop moves into a static helper, RunCharger(charger, away = 0). For up to 15 s it steers with SteerTo(charger.gameObject, away) and records each distinct CurrentState type the same way as now. It takes hit = health - Player.playerHealth on the first step where the charger's z passes Player.z - 11, and stops once the charger is gone. It returns the states and hit as a tuple, which the file already uses in Watch. hit starts at -1, so a caller can tell that the charger never reached the player. The existing charger test calls it with no away value. Its assertions on the state sequence, chargeCounter against chargeTime, hit against power, and a totalKillAmt of 0 all stay the same. The test keeps its own charger local, so chargeCounter is still read from it after the run.

The new case starts the same stage (3, 3, 4) with weapon 0. It awaits enemy_231 and runs RunCharger with away 30. It asserts that the charger compares equal to null afterwards, meaning it left within the 15 s. It asserts that hit is 0: the charger did reach the player's z, otherwise hit would still be -1, and the player lost nothing on that step. It also asserts that the first recorded state is RunNormal and that totalKillAmt is still 0. I am deliberately not asserting the full RunNormal, Blinking, Charge sequence. Whether a charger still blinks and charges with the player out of its lane probably depends on how EnemyCharger decides to charge, and that still has to be checked. The case is about the damage, not the state machine.

One edge remains. hit is the total health change on that single step, so another enemy biting at the same moment would show up in it. That risk also exists for the aiming charger test, which already compares hit to power exactly. Weapon 0 does not appear to kill the charger, since the aiming case sees no kills, so the run should end with the charger going off the field and not dying.

The file header needs a small update so that it names RunCharger next to SteerTo. Its "aims or dodges" description of SteerTo becomes accurate once the parameter exists.

@@ -3,8 +3,9 @@
  * with device tilt. It checks spawn times and places, each enemy kind's states and hits, kill gold
  * and combos, endless waves, the dream swarm and the boss. Stage must run first in each case,
  * because it sets data, spawner and started, which the helpers and checks read. Tagged, Await and
- * Watch find enemies by name prefix and tag, SteerTo aims or dodges, and Prefab maps an enemy back
- * to its source so health can be compared.
+ * Watch find enemies by name prefix and tag, SteerTo aims or dodges, RunCharger follows a charger
+ * off the field while aiming at or dodging it, and Prefab maps an enemy back to its source so
+ * health can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -117,13 +118,16 @@
 		Assert.Contains(seen, e => e.name.StartsWith("walker"));
 	}
 
-	// Tilts the device so that the player runs into the target's lane (or lines the gun up as the start does).
-	static void SteerTo(GameObject target)
-	{
-		// The tilt is the player's x gap to the target divided by 4 and clamped to ±1. With the
-		// player at 0, a target at 2 gives -0.5, and a target at 8 gives -2, so -1, full tilt.
+	// Tilts the device so that the player runs into the target's lane, or keeps `away` from it past the middle of the
+	// field (or lines the gun up as the start does).
+	static void SteerTo(GameObject target, float away = 0)
+	{
+		// The tilt is the player's x gap to the aim point divided by 4 and clamped to ±1. The aim point is the target's
+		// x moved `away` toward the middle and past it: with away 30, a target at 10 gives -20 and one at -10 gives 20.
+		// With the player at 0 and away 0, a target at 2 gives -0.5, and a target at 8 gives -2, so -1, full tilt.
 		// With no target the tilt comes from Program.Aim(0).
-		float tilt = target == null ? Program.Aim(0) : Mathf.Clamp((Player.transform.position.x - target.transform.position.x) / 4, -1, 1);
+		float x = target == null ? 0 : target.transform.position.x, aim = x > 0 ? x - away : x + away;
+		float tilt = target == null ? Program.Aim(0) : Mathf.Clamp((Player.transform.position.x - aim) / 4, -1, 1);
 		Input.SetAcceleration(new Vector3(0, tilt, 0));
 	}
 
@@ -144,9 +148,8 @@
 			// of distinct states.
 			if (states.Count == 0 || states.Last() != walker.CurrentState.GetType()) states.Add(walker.CurrentState.GetType());
 			// The player keeps 30 away from its lane until it has come up behind, then stands.
-			float x = walker.transform.position.x, away = x > 0 ? x - 30 : x + 30;
-			bool coming = walker.CurrentState is Enemy.RunNormal || walker.CurrentState is Enemy.RunNearPlayer;
-			Input.SetAcceleration(new Vector3(0, coming ? Mathf.Clamp((Player.transform.position.x - away) / 4, -1, 1) : 0, 0));
+			if (walker.CurrentState is Enemy.RunNormal || walker.CurrentState is Enemy.RunNearPlayer) SteerTo(walker.gameObject, 30);
+			else Input.SetAcceleration(Vector3.zero);
 			// While beside the player, the walker stays 10 behind it in z, checked to 3 decimals.
 			if (walker.CurrentState is Enemy.RunSidePlayer) Assert.Equal(Player.transform.position.z - 10, walker.transform.position.z, 3);
 			return false;
@@ -251,23 +254,46 @@
 	{
 		Stage(3, 3, 4, d => d.weapon = 0);
 		EnemyCharger charger = Await("enemy_231", 10).GetComponent<EnemyCharger>();
-		var states = new List<Type>();
-		float health = 0, hit = -1;
-		Engine.RunUntil(() =>
-		{
-			if (charger == null) return true;
-			SteerTo(charger.gameObject);
-			if (charger.CurrentState != null && (states.Count == 0 || states.Last() != charger.CurrentState.GetType())) states.Add(charger.CurrentState.GetType());
-			// The step it reaches the player in its charge.
-			if (hit < 0 && charger.transform.position.z > Player.transform.position.z - 11) hit = health - Player.playerHealth;
-			health = Player.playerHealth;
-			return false;
-		}, 15);
+		var (states, hit) = RunCharger(charger);
 		Assert.Equal(new[] { typeof(EnemyCharger.RunNormal), typeof(EnemyCharger.Blinking), typeof(EnemyCharger.Charge) }, states);
 		// The charger blinks for its whole chargeTime before it charges.
 		Assert.Equal(charger.chargeTime, charger.chargeCounter);
 		Assert.Equal(charger.power, hit);
 		// Running off the field after a charge counts as no kill, unlike the distracted walker.
+		Assert.Equal(0, Score.totalKillAmt);
+	}
+
+	// Steps for up to 15 s, until the charger leaves the field, steering at it or `away` from its lane: the distinct
+	// states it went through in order, and the health the player lost on the step it reached the player, or -1 if it
+	// never got there.
+	static (List<Type> states, float hit) RunCharger(EnemyCharger charger, float away = 0)
+	{
+		var states = new List<Type>();
+		float health = 0, hit = -1;
+		Engine.RunUntil(() =>
+		{
+			if (charger == null) return true;
+			SteerTo(charger.gameObject, away);
+			if (charger.CurrentState != null && (states.Count == 0 || states.Last() != charger.CurrentState.GetType())) states.Add(charger.CurrentState.GetType());
+			// The step it reaches the player in its charge (or passes it, when dodged).
+			if (hit < 0 && charger.transform.position.z > Player.transform.position.z - 11) hit = health - Player.playerHealth;
+			health = Player.playerHealth;
+			return false;
+		}, 15);
+		return (states, hit);
+	}
+
+	[Fact]
+	public void AChargerDodgedOutOfItsLaneRunsPastWithoutHurtingThePlayer()
+	{
+		Stage(3, 3, 4, d => d.weapon = 0);
+		EnemyCharger charger = Await("enemy_231", 10).GetComponent<EnemyCharger>();
+		// The player keeps 30 from its lane the whole time, as the walker case does.
+		var (states, hit) = RunCharger(charger, 30);
+		// It comes down to the player's z and leaves the field, but the player loses nothing on that step.
+		Assert.True(charger == null);
+		Assert.Equal(0, hit);
+		Assert.Equal(typeof(EnemyCharger.RunNormal), states.First());
 		Assert.Equal(0, Score.totalKillAmt);
 	}
 
